ChannelImage repeats itself in two spots. Its starting state is spread over field initializers and two constructors, so an image built with an explicit size first receives the default size and is then overwritten. Its XML output spells out the same "skip if empty, otherwise write as CDATA" steps separately for url, title and link. Anyone changing either rule must keep several copies in step. Please simplify both, so that each rule is stated once. Constructor signatures, resulting property values and the exact XML text must stay as they are, because saved feeds rely on that text.

Two pieces of this class say the same thing more than once. The first is construction: width and height have initializers, the short constructor assigns url, title and link, and the long constructor chains to the short one and then assigns width, height and description. The second is ToString, where three blocks differ only in the element name and the field they write. Neither is a bug, but both make a small class harder to read and easier to change inconsistently.

The construction order is the subtler of the two. Because the long constructor calls this(url, title, link), the field initializers run as part of the short one. An image created with width 100 and height 50 therefore has DefaultWidth and DefaultHeight stored first, and the long constructor's body replaces them with 100 and 50. The final values are right, but the route is indirect enough that the fields carry a comment explaining when the initializers count.

I want to turn the chain round. The constructor with the most parameters becomes the only one that assigns fields, and the short one passes its three arguments on with DefaultWidth, DefaultHeight and null for the description. With that, 100 and 50 are stored once and nothing is overwritten. An image made from just url, title and link still ends with DefaultWidth, DefaultHeight and a null description, which is what it has today, since description is simply never assigned on that path.

Once all assignments sit in one constructor, the initializers on width and height have no purpose, and the comment above them would be false, so both go. The useful part of that comment, what the short constructor gives you, belongs in that constructor's summary instead. The description field can also become readonly like its neighbours: it is a private field set only during construction, and the class offers only a getter for it. The compiler will confirm that, because any assignment elsewhere would fail to build.

An alternative is to leave the chain alone and only tidy the comment. That keeps the double assignment and the split between initializers and bodies, which is the awkward part. Another is to give the long constructor optional parameters and drop the short one. That alters the public signatures and would break binaries already compiled against the three-argument form, so it goes too far for a clean-up. Reversing the chain leaves both signatures untouched.

For the XML, each block tests its value against null and string.Empty, then writes a start element, a CDATA section and an end element. I want one private static helper that takes the writer, the element name and the value and holds exactly that test and those three calls. ToString then calls it for url, title and link in the same order. It can be static because it needs nothing from the instance, and typing the writer as XmlWriter is enough, as the three methods it uses are all declared there.

A loop over pairs of names and values would also remove the repetition, but it needs an array or collection built just to be walked once, and three plain calls read better. I also want to keep the present condition as it stands. Treating whitespace as empty, for instance, would drop a title of one space that is written today, and that would be a change of output rather than a simplification.

Take url "u", an empty title and link "l". The present code writes an image element holding a url element with u in CDATA, then a link element with l in CDATA, and no title element. With the helper, the title call fails the test and writes nothing, so the text is identical. If all three are empty, both versions yield just an empty image element. The comment about empty values and the builder stays valid where it is, because omission still works the same way. A value that WriteCData refuses still throws from the same library call.

Callers should notice nothing. Feed passes the ToString result to WriteRaw, so the text ends up inside the saved feed and has to match character for character. Feed also casts the result of Clone, which this work leaves alone. The feed builders construct images starting from the inner text of the url, title and link nodes and carry on with more arguments, so they probably use the long constructor, whose parameters keep their order and types.

A test should pin three things. An image from the short constructor reports DefaultWidth, DefaultHeight and a null Description. One from the long constructor reports exactly what it was given, including a size different from the defaults. ToString should be compared as a whole string for a full image, for one with a single value null or empty, and for one with all three empty. Comparing whole strings also guards the order of url, title and link, which a check for individual elements would miss.

@@ -21,25 +21,20 @@
 		private readonly string url;
 		private readonly string title;
 		private readonly string link;
-		private string description;
-		/// <summary>
-		/// The initializers apply only when the three-argument constructor is used.
-		/// </summary>
-		private readonly int width = DefaultWidth;
-		private readonly int height = DefaultHeight;
+		private readonly string description;
+		private readonly int width;
+		private readonly int height;
 
 
 		/// <summary>
 		/// Initializes a new instance of the ChannelImage class with the specified url, title and link.
+		/// The width and height take their default values and the description is null.
 		/// </summary>
 		/// <param name="url">the URL of a GIF, JPEG or PNG image "that represents the channel".</param>
 		/// <param name="title">describes the image, it's used in the ALT attribute of the HTML IMG tag when the channel is rendered in HTML.</param>
 		/// <param name="link">the URL of the site, when the channel is rendered, the image is a link to the site. </param>
-		public ChannelImage(string url, string title, string link)
+		public ChannelImage(string url, string title, string link) : this(url, title, link, DefaultWidth, DefaultHeight, null)
 		{
-			this.url = url;
-			this.title = title;
-			this.link = link;
 		}
 
 		/// <summary>
@@ -51,8 +46,11 @@
 		/// <param name="width">number, indicating the width of the image in pixels.</param>
 		/// <param name="height">number, indicating the height of the image in pixels.</param>
 		/// <param name="description">contains text that is included in the TITLE attribute of the link formed around the image in the HTML rendering.</param>
-		public ChannelImage(string url, string title, string link, int width, int height, string description) : this(url, title, link)
+		public ChannelImage(string url, string title, string link, int width, int height, string description)
 		{
+			this.url = url;
+			this.title = title;
+			this.link = link;
 			this.width = width;
 			this.height = height;
 			this.description = description;
@@ -134,26 +132,9 @@
 
 			// Empty values are left out, but the builder needs url, title and link all present, so
 			// a partly empty image is not read back.
-			if (url != null && url != string.Empty)
-			{
-				writer.WriteStartElement("url");
-				writer.WriteCData(url);
-				writer.WriteEndElement();
-			}
-
-			if (title != null && title != string.Empty)
-			{
-				writer.WriteStartElement("title");
-				writer.WriteCData(title);
-				writer.WriteEndElement();
-			}
-
-			if (link != null && link != string.Empty)
-			{
-				writer.WriteStartElement("link");
-				writer.WriteCData(link);
-				writer.WriteEndElement();
-			}
+			WriteCDataElement(writer, "url", url);
+			WriteCDataElement(writer, "title", title);
+			WriteCDataElement(writer, "link", link);
 
 			writer.WriteEndElement();
 			writer.Close();
@@ -161,5 +142,18 @@
 			return sw.GetStringBuilder().ToString();
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes a child element holding the value as CDATA; a null or empty value is left out.
+		/// </summary>
+		private static void WriteCDataElement(XmlWriter writer, string name, string value)
+		{
+			if (value != null && value != string.Empty)
+			{
+				writer.WriteStartElement(name);
+				writer.WriteCData(value);
+				writer.WriteEndElement();
+			}
+		}
 	}
 }
